An order's measuring state is worked out in several places that disagree with each other. The status label in the order list is decided on its own terms, separately from the order's measuring status, so the two can contradict each other. A measurer's claim on an order counts in some checks and not in others. A customer id of 0 is treated as "no customer" in one check but can still get access to unclaimed orders. Also, when there is no status tag, the list label starts with a stray space.

The label, the status and the access checks should all follow one consistent set of rules.

The order has a notion of who is measuring it: `MeasurementOwnerId`, read from the generic attributes, where 0 means nobody has claimed it. The measuring page returns early when `MeasurementOwnerId != 0`, which suggests that selecting an unclaimed order is what assigns an owner. A claimed order is therefore one whose measuring has begun. The file reads that claim differently from place to place, and this is the weakness I want to fix.

`TimeOfReceiptText` builds its own tag chain. It checks `IsComplete` first for "[AUDITED]", then `IsMeasured` for "[KÉSZ]", then `MeasurementOwnerId > 0` for "[FOLYAMATBAN]", and otherwise uses an empty string. `MeasuringStatus` uses a different chain. It checks `IsComplete` for Audited and `IsMeasured` for Finnished, and then looks only at the items: if no item has reached Started, the order is NotStarted. The first two steps agree. The "in progress" step does not.

The first example is an order claimed by customer 7 where no item has been started yet, received at 8:30. The label reads "[FOLYAMATBAN] 8:30 - X", but `MeasuringStatus` reports NotStarted. The second example is the reverse case: the owner attribute is 0, but one item is already Started. `MeasuringStatus` says Started, while the label has no tag. Because the empty tag is still followed by the literal space in the interpolation, the label also begins with a blank: " 8:30 - X".

The cleanest fix is to have a single definition and derive the label from it. I make `MeasuringStatus` the source of truth and add one rule to it. After the Audited and Finnished checks, a positive `MeasurementOwnerId` returns Started before the item scan runs. A claimed order then counts as started even before any item is touched, which matches what the label already showed. An order with a started item still counts as Started, as it does today.

`TimeOfReceiptText` then maps the status to its tag through a small private static switch. Audited gives "[AUDITED]", Finnished gives "[KÉSZ]", Started gives "[FOLYAMATBAN]", and anything else gives an empty string. The label joins the tag and the time-and-company part with a space only when the tag is not empty. The first example still reads "[FOLYAMATBAN] 8:30 - X", and the status now says Started. The second example now reads "[FOLYAMATBAN] 8:30 - X" instead of " 8:30 - X". An order with nothing going on reads "8:30 - X" without the leading blank. The time format, the dash and the `Customer.Company` part stay exactly as they are.

I considered the opposite direction: keep the label's chain and teach `MeasuringStatus` to copy it. That would make the status depend on the owner only and drop the item-level Started signal. The page and the items clearly rely on that signal, so the union of both signals is the better rule. Putting the label on top of the enum also means any future rule lives in one place.

The claim is also ignored by `IsOtherMeasuringInProgress`. Today it returns false for a customer id of 0 and otherwise asks only the items. Take the order claimed by 7 with no started item again. `HasMeasuringAccess(8)` already refuses customer 8, because 8 is neither the owner nor is the owner 0. Yet `IsOtherMeasuringInProgress(8)` answers false, so the order looks free while access is denied. I make the order-level claim count as well. If another customer holds the order and the status is Started, the method returns true. Otherwise it falls back to the item scan with the same `customerId` argument as before. For the example, the old result is false and the new result is true. For customer 7 it stays whatever the items say.

I tie the order-level part to `MeasuringStatus == Started` rather than just to "owner differs". A finished or audited order may still carry its owner attribute, and calling that "in progress" would be wrong. With the new status rule, "owner > 0 and not complete and not measured" is exactly Started, so the check states what it means. I put it in a private method rather than a property. LinqToDB probably maps public properties by default, and the file marks even its private static relation expression with the not-mapped attributes. A method avoids that question entirely.

`HasMeasuringAccess` has the id-0 inconsistency. It only checks `customerId != null`, so a customer id of 0 combined with an unclaimed order (owner 0) gets access, because `0 == 0`. `IsOtherMeasuringInProgress` already treats 0 as "no customer" through `GetValueOrDefault() != 0`. The page passes `LoggedInModel.CustomerDto?.Id`, so a customer object that has not been saved yet could probably arrive as 0. I rewrite the method as a short block. A revisor still gets access first. An id of null or 0 is refused, a complete order is refused, and otherwise access requires the owner to be 0 or equal to the caller. For id 0 on an unclaimed order, the old result is true and the new result is false. Every positive id gets the same answer as before.

Callers will notice four things, and the task covers them. `MeasuringStatus` now reports Started for claimed orders with no started item. The label loses its leading space and shows "[FOLYAMATBAN]" when items are started without an owner. `IsOtherMeasuringInProgress` sees another customer's claim. `HasMeasuringAccess` refuses customer id 0. No public member changes name or signature. The `MeasuringOut` checks on `MeasurementOwnerId != 0` and `IsMeasured` are unaffected.

Several edge cases need a look. An order with no items and no owner is still NotStarted with an empty tag. An order with no items but an owner is Started, which is the intended change. `IsMeasured` still requires `Id > 0`, so the existing test keeps its meaning. In that test, an order with id 5, owner 7 and measured items is Finnished before the owner rule is reached, and `HasMeasuringAccess(8)` is still false. A null `Customer` would throw in the label just as it does now, which is out of scope here. The switch has a discard arm, so any enum value beyond the four used here simply gets no tag.

Tests should pin down several cases. A claimed order with no started items is Started, its label reads "[FOLYAMATBAN] …", and it reports `IsOtherMeasuringInProgress` true for a different customer and false for the owner. An unclaimed order with a started item gets the same tag. An idle order's label starts with the time. `HasMeasuringAccess(0)` is false on an unclaimed order, while a revisor still gets access. A measured order keeps "[KÉSZ]" and does not count as another measurer's work in progress.

@@ -48,7 +48,17 @@
     [NotMapped]
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public string TimeOfReceiptText => $"{(IsComplete ? "[AUDITED]" : IsMeasured ? "[KÉSZ]" : MeasurementOwnerId > 0 ? "[FOLYAMATBAN]" : string.Empty)} {DateOfReceiptOrCreated:H:mm} - {Customer.Company}";
+    public string TimeOfReceiptText
+    {
+        get
+        {
+            //the tag always follows MeasuringStatus, so the list and the status can never disagree
+            var statusTag = GetMeasuringStatusTag(MeasuringStatus);
+            var timeText = $"{DateOfReceiptOrCreated:H:mm} - {Customer.Company}";
+
+            return string.IsNullOrEmpty(statusTag) ? timeText : $"{statusTag} {timeText}";
+        }
+    }
 
     //NOT LINKED TO DB
     [NotColumn]
@@ -101,6 +111,10 @@
             if (IsMeasured)
                 return Common.Enums.MeasuringStatus.Finnished;
 
+            //a measurer has claimed the order, measuring counts as started even before any item is touched
+            if (MeasurementOwnerId > 0)
+                return Common.Enums.MeasuringStatus.Started;
+
             if (!OrderItemDtos.Any(oip => oip.MeasuringStatus >= Common.Enums.MeasuringStatus.Started))
                 return Common.Enums.MeasuringStatus.NotStarted;
 
@@ -121,9 +135,37 @@
     public bool IsComplete => OrderStatus == OrderStatus.Complete;
 
     public bool HasMeasuringAccess(int? customerId, bool isRevisorUser = false)
-        => isRevisorUser || (customerId != null && !IsComplete && (customerId.Value == MeasurementOwnerId || MeasurementOwnerId == 0));
+    {
+        if (isRevisorUser) return true;
+
+        //0 is not a real customer (same as in IsOtherMeasuringInProgress), it must not pick up unclaimed orders
+        var measuringCustomerId = customerId.GetValueOrDefault();
+        if (measuringCustomerId == 0 || IsComplete) return false;
+
+        return MeasurementOwnerId == 0 || MeasurementOwnerId == measuringCustomerId;
+    }
 
     public bool IsMeasuredAndValid() => Id > 0 && OrderItemDtos.Count > 0 && OrderItemDtos.All(x => x.IsMeasured);
     public bool IsValidMeasuringValues() => OrderItemDtos.Count > 0 && OrderItemDtos.All(x => x.IsValidMeasuringValues());
-    public bool IsOtherMeasuringInProgress(int? customerId) => customerId.GetValueOrDefault() != 0 && OrderItemDtos.Any(oi => oi.IsOtherMeasuringInProgress(customerId));
+    public bool IsOtherMeasuringInProgress(int? customerId)
+    {
+        var measuringCustomerId = customerId.GetValueOrDefault();
+        if (measuringCustomerId == 0) return false;
+
+        //the order itself is claimed by someone else while its measuring is still running
+        if (IsClaimedByOtherMeasurer(measuringCustomerId)) return true;
+
+        return OrderItemDtos.Any(oi => oi.IsOtherMeasuringInProgress(customerId));
+    }
+
+    private bool IsClaimedByOtherMeasurer(int customerId)
+        => MeasurementOwnerId > 0 && MeasurementOwnerId != customerId && MeasuringStatus == Common.Enums.MeasuringStatus.Started;
+
+    private static string GetMeasuringStatusTag(Common.Enums.MeasuringStatus measuringStatus) => measuringStatus switch
+    {
+        Common.Enums.MeasuringStatus.Audited => "[AUDITED]",
+        Common.Enums.MeasuringStatus.Finnished => "[KÉSZ]",
+        Common.Enums.MeasuringStatus.Started => "[FOLYAMATBAN]",
+        _ => string.Empty
+    };
 }
